When a report transition's checker throws once, the transition is refused for the rest of the wrapper's life, and asking for a recalculation has no effect. Callers also cannot tell that refusal from a checker that simply said no. Let callers see that a check failed and allow it to be attempted again on request. Nothing should change for callers that do not ask.

The wrapper stores the result of Checker.Check and re-evaluates it when ReCalculate is set. A check that throws takes a different path: _error_compile is latched, and from then on ReCalculate is ignored and the result stays false. Nothing here ever releases that latch. This suits a checker that is broken for good, but an exception can also come from a passing condition, such as script state that is not ready yet. Wrappers are kept in a dictionary keyed by transition, so one unlucky call probably disables a transition for as long as that dictionary lives.

There is a second gap. Execute returns a plain bool, so false means either that the checker refused or that it could not be evaluated. The flag that separates the two is private. A caller that wants to offer a retry has to know which case it is in, so I expose the state as a read-only HasFailed and add ResetFailure to release it.

The obvious alternative is to let setting ReCalculate clear the latch. I reject it because callers already set that flag to get fresh results, and a permanently broken checker would then throw and be logged again on each such request. The latch exists to prevent that. An explicit call keeps today's behaviour for everyone who does not use it. Creating a new wrapper would also work, but then each caller has to replace its cached instance just to clear one flag.

Take a checker that throws on the first call and would return true on the second. Today the first Execute gives false, and so does every later one, even with ReCalculate set to true. With the change, HasFailed is true after the first call, ResetFailure returns true, and the next Execute calls Check again and gives true, with HasFailed back to false. Now take a checker that normally answers false. HasFailed is false, ResetFailure returns false and touches nothing, and the stored answer is still served without another Check. If the retry throws as well, the latch closes again and another reset is needed.

ResetFailure also sets ReCalculate to true. A throwing check leaves the flag set, but a caller may have switched it off since, and the reset would then leave the stale false in place. The comments that call the latch permanent have to be corrected, since they would otherwise be wrong. Tests should pin down that setting ReCalculate alone still does not retry after a failure, that a reset leads to exactly one new Check call on the next Execute, that this holds even when ReCalculate was set to false beforehand, and that a reset without a failure causes no extra call.

@@ -2,7 +2,8 @@
  * Caches the outcome of a report transition's checker so it is evaluated only on demand. Execute
  * calls Checker.Check only while ReCalculate is set. After a successful call it clears the flag,
  * and later calls return the stored result until a caller sets ReCalculate again. If Check throws,
- * the exception is logged, and the wrapper returns false from then on without calling Check again.
+ * the exception is logged, and the wrapper returns false without calling Check again until a caller
+ * releases the failure with ResetFailure. HasFailed tells such a false from a checker's refusal.
  * A transition with no checker always passes.
  */
 using System;
@@ -45,10 +46,36 @@
         /// </summary>
         private bool _rezult;
         /// <summary>
-        /// Latched once Check throws and never reset here. After that, ReCalculate is ignored and
-        /// the result stays false.
+        /// Latched once Check throws. After that, ReCalculate is ignored and the result stays false
+        /// until ResetFailure is called.
         /// </summary>
         private bool _error_compile;
+
+        /// <summary>
+        /// True while a thrown exception blocks the checker. Execute then returns false because the
+        /// transition could not be evaluated, not because the checker refused it.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return _error_compile; }
+        }
+
+        /// <summary>
+        /// Releases a failed check so that the next Execute calls the checker again. Returns false
+        /// and keeps the stored result when there is no failure to release.
+        /// </summary>
+        public bool ResetFailure()
+        {
+            if (!_error_compile)
+            {
+                return false;
+            }
+            _error_compile = false;
+            // A caller may have cleared ReCalculate since the failure, which would keep the old false.
+            ReCalculate = true;
+            return true;
+        }
+
         public bool Execute(IList selectedItems, List<ICheckedNamedValue> param, IScriptState scriptState, QUARATOR.Business.Core.IBDObjectReference context)
         {
             if (Checker != null)
@@ -58,7 +85,7 @@
                     try
                     {
                         // ReCalculate is cleared only after a successful check, so a check that
-                        // throws leaves it set. _error_compile still blocks any retry.
+                        // throws leaves it set. _error_compile blocks any retry until ResetFailure.
                         _rezult = Checker.Check(selectedItems, param, scriptState, context);
                         ReCalculate = false;
                     }
